Two timed endings are only checked on one side. The pickup test shows a placed-again pickup is alive after 6 s but never that it expires, and the empty-gauge test never shows the run is still going before the gauge runs out. Each test should check both sides of its time limit.

In the boost test, the second half moves the craft a ring ahead and steps frames until the pickup is active again. It then moves the pickup out of reach, waits 6 s and asserts it is still active. The comment gives its lifetime at SpeedMove 1 as 9 s, but nothing checks that the lifetime ever ends. A pickup that stays active forever would pass. The loop also gives up silently after 300 frames. If the pickup is never placed again, the failure shows up six seconds later as an "alive" assertion, which points at the wrong cause. In the empty-gauge test, the gauge is set to 10 and the test waits a full second before asserting death. A run that died on the very next frame would pass just as well, so the comment's "25 frames, half a second" is never checked.

I want to sharpen these two tests and leave the rest alone. Neither has a timing problem anywhere else.

For the pickup, I assert it is active straight after the loop. That makes a missed re-placement fail where it happens. I keep the 6 s check and add a further 3.5 s wait, then assert the pickup is inactive. At 9.5 s from its placing it is past its 9 s lifetime. The craft covers about 475 units in that time at 50 a second, while the ring of 20 spans 12 × 7 × 20 = 1680. So the ring probably cannot place the same pickup again during the wait and hide a pickup that never expires. This assumes SpeedMove stays at 1 throughout, which the comment already takes for granted.

For the gauge, the drain is 0.4 a frame. After "wait 0.4", which is 20 frames, 10 − 8 = 2 is left. At that point the craft must not be dead and the replay panel must not be showing. After a further "wait 0.6", the total is the same one second as today, so the final asserts keep their old meaning. Splitting at 0.4 s keeps clear of the exact 25th frame, where the gauge reaches zero by floating-point steps and the result could go either way. I update both comments so they state the new checkpoints.

@@ -92,10 +92,15 @@
         Ahead(12 * 7 * 20);
         for (int frame = 0; frame < 300 && !pickup.gameObject.activeSelf; frame++)
             Engine.Frame();
+        // It must have been placed again before its lifetime is timed.
+        Assert.True(pickup.gameObject.activeSelf);
         // Moved out of reach, so only time can end it. Its lifetime at SpeedMove 1 is 9 s.
         pickup.transform.position = new Vector3(0, 10000, 0);
         Run("wait 6");
         Assert.True(pickup.gameObject.activeSelf);
+        // At 9.5 s its own lifetime is over too, so a pickup that never ends fails here.
+        Run("wait 3.5");
+        Assert.False(pickup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,9 +136,13 @@
     public void EmptyGauge_EndsTheRun()
     {
         Run("play");
-        // 10 empties in 25 frames, half a second.
+        // 10 empties in 25 frames, half a second. After 20 frames, 0.4 s, 2 is left and the run
+        // goes on.
         Craft.speedRotay = 10;
-        Run("wait 1");
+        Run("wait 0.4");
+        Assert.False(Craft.isDie);
+        Assert.False(Ui.panelReplay.activeSelf);
+        Run("wait 0.6");
         Assert.True(Craft.isDie);
         Assert.True(SoundManager.Instance.enspeed.isPlaying);
         Assert.True(Ui.panelReplay.activeSelf);
